When a wait in the test host runs out, the failure says almost nothing. Logging in and reaching the lobby fail with no text at all, and a click gives only the object's name. A program coroutine that throws never counts as finished, so its error can be lost behind the whole wait. Clicking something that has vanished or has no button ends in a null reference.

Failures should say what was awaited and which main screen objects were up. A coroutine's own exception should reach the test promptly and unchanged. Passing tests must behave as before.

The host has four waits, and each one wraps `EngineLoop.RunUntil` in an `Assert.True`. The startup wait watches `Controller.IsDone` with a limit of 3000, the lobby wait watches two objects by name with a limit of 600, the click waits for its target with 600, and `Run` waits for a flag with 3000. Only the click passes a message, and that message is just the name. When any of the others runs out, all a reader learns is that something expected to be true was false.

That matters because these helpers sit under nearly every test. The lobby wait is the clearest case: it needs `Lobby` present and `LobbyLaunchLoader` gone. A missing lobby and a loader that never goes away are different faults, yet both give the same empty failure. The information is there at that moment, since `GameObject.Find` can answer it, but nobody asks.

`Run` has a deeper problem. It hands the routine to `Then`, which yields it to the engine and calls `after` once it ends. If the routine throws, `after` is never reached and `done` stays false. Whether the exception itself surfaces depends on how the engine loop treats a throwing coroutine. If it swallows the error, which the engine's real counterpart does after logging it, the test goes on to the limit and then reports a false condition instead of the cause. I do not want the helper to depend on that choice.

Take a routine that yields a second routine, and let the second throw an `InvalidOperationException` on its first step. Under the present lines `done` remains false, so unless the loop lets the exception out, the outcome is a bare assertion after the limit of 3000. Under the new lines the watcher steps the outer routine, sees that it yielded an `IEnumerator`, puts that on its stack and steps it in turn. The throw lands in `Failure`, `IsOver` becomes true, the wait ends, and the test receives that same `InvalidOperationException`.

The simplest alternative is to add a string to each assertion. That would name the thing awaited, but not the state of the screen, and it would do nothing for `Run`. Four hand-written messages would also drift apart. I prefer one `WaitFor` that takes the condition, the limit and a description, with a small `Expect` beneath it that appends the screen state. The limits stay at 3000 and 600 exactly as they are.

For the screen state I use a short fixed list of names instead of dumping every object. `Lobby` and `LobbyLaunchLoader` are what the lobby wait itself checks, and `GuestButton` is its default login button, so its presence suggests the login screen is still up. The tests also click `ErrorCloseButton`, so an error popup is something the program does show, and it is probably the most common reason for a wait to run out. A full dump would need a scene-wide search that these helpers do not use, and would bury the useful names.

Messages are built lazily. The descriptions are functions, and `Expect` calls them only when the condition was not met, so a passing test does no extra searching. For `Run` this is also a matter of correctness: the description has to tell where the coroutine stands when the wait gives up, not where it stood when the wait began.

For the coroutine I considered guarding only the outermost routine and passing everything it yields to the engine. That is less code, but it misses the nested case, and the requests and saves that tests run through this helper are probably built from nested routines. So the watcher keeps a stack: a yielded `IEnumerator` is pushed and stepped, an ended one is popped, and anything else is yielded on to the engine, which still decides how long to wait for it.

A limit remains. If the program starts a coroutine separately and yields the resulting handle, the watcher sees an ordinary yielded object and the engine runs that other coroutine. An exception there is not captured, and the wait can still run to its limit. In that case the message at least names the innermost routine's type and the object it is waiting for. Intercepting every coroutine start would mean reaching into the engine, which is beyond this helper.

Stepping nested routines here can move the resumption of an outer routine by a frame, because the watcher goes on at once after popping, while the engine loop may take another frame. The order of the program's own steps is unchanged, and I know of no reason for a caller of `Run` to count those frames, since it returns only once the routine is over. Still, the existing request and settings tests should be run with this in mind.

The captured exception must come out as the one that was thrown. A plain `throw` of the stored object would overwrite its stack trace, and wrapping it would change its type for any test that expects a particular one. `ExceptionDispatchInfo` keeps both the type and the original trace, which points into the program where the fault is. If the engine loop already let exceptions through, a test therefore still sees the same type as before.

`Click` has two more ways to fail poorly. It finds the object, runs fifteen frames, then looks it up again and dereferences the result and its `Button` without a check. An object that closes itself in between, or one with no button on itself or a parent, gives a null reference with no name in it. I keep the sequence and the fifteen frames, and check each step with a sentence that names the object. I do not make it wait again for an object that left, since that would change what a click means.

For example, suppose `Click("SpinButton")` is called while the lobby is up behind an error popup and the spin button never appears. Today the message is `SpinButton`. With the new lines it reads `Waited in vain for SpinButton (limit 600). On the screen: Lobby, ErrorCloseButton.` If the button appears and then goes during the fifteen frames, today's null reference becomes `SpinButton left the screen before the click.` followed by the same kind of list.

The signatures of `StartClient`, `OpenLobby`, `Click` and `Run` do not change, and the new helpers are private, so they cannot clash with names in the test classes. A test of this behaviour should pin down that an exception thrown in a nested routine leaves `Run` with its type intact, and that a routine which ends normally returns as it does now. A third case should click an absent name and check that the failure text holds that name and the screen list.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using RENNOTIA.Stubs;
 using RENNOTIA;
@@ -22,6 +25,11 @@
     /// </summary>
     public abstract class TestHost : IDisposable
     {
+        /// <summary>
+        /// The objects that tell where the program stands; a failed wait names those on the screen.
+        /// </summary>
+        private static readonly string[] Landmarks = { "GuestButton", "LobbyLaunchLoader", "Lobby", "ErrorCloseButton" };
+
         protected TestHost()
         {
             EngineLoop.Reset();
@@ -71,7 +79,7 @@
             Controller = login == null ? Program.StartScene(text) : Program.StartScene(text, () => new ISGAsyncRequest[] { LoginRequest(login.Value), new JPUUIDConfigServerRequest() });
             EngineLoop.Frame();
             if (login != null)
-                Assert.True(EngineLoop.RunUntil(() => Controller.IsDone, 3000));
+                WaitFor(() => Controller.IsDone, 3000, () => "the startup requests with the login " + login);
             return SGSingleton<SGGlobals>.Instance.Client as JPClient;
         }
 
@@ -82,7 +90,7 @@
         {
             Program.StartScene(new TextAsset(configuration), Program.StartRequests);
             Click(loginButton);
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Lobby") != null && GameObject.Find("LobbyLaunchLoader") == null, 600));
+            WaitFor(() => GameObject.Find("Lobby") != null && GameObject.Find("LobbyLaunchLoader") == null, 600, () => "the loaded lobby after " + loginButton);
             return SGSingleton<SGGlobals>.Instance.GetClient<JPClient>();
         }
 
@@ -92,9 +100,13 @@
         /// </summary>
         protected static void Click(string name)
         {
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find(name) != null, 600), name);
+            WaitFor(() => GameObject.Find(name) != null, 600, () => name);
             EngineLoop.Run(15);
-            GameObject.Find(name).GetComponentInParent<Button>().onClick.Invoke();
+            var target = GameObject.Find(name);
+            Expect(target != null, () => name + " left the screen before the click.");
+            var button = target.GetComponentInParent<Button>();
+            Expect(button != null, () => name + " has no button, on itself or on a parent.");
+            button.onClick.Invoke();
         }
 
         /// <summary>
@@ -120,6 +132,32 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>
+        /// Runs the engine until the condition holds; at the limit the test fails, saying what it
+        /// waited for and what was on the screen.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int limit, Func<string> what)
+        {
+            bool met = EngineLoop.RunUntil(() => condition(), limit);
+            Expect(met, () => "Waited in vain for " + what() + " (limit " + limit + ").");
+        }
+
+        /// <summary>
+        /// An assertion whose message, made only on failure, ends with what is on the screen.
+        /// </summary>
+        private static void Expect(bool met, Func<string> message)
+        {
+            Assert.True(met, met ? null : message() + " " + OnScreen());
+        }
+
+        private static string OnScreen()
+        {
+            var found = Landmarks.Where(name => GameObject.Find(name) != null).ToArray();
+            return found.Length == 0
+                ? "On the screen: none of " + string.Join(", ", Landmarks) + "."
+                : "On the screen: " + string.Join(", ", found) + ".";
+        }
+
         protected static JPLoginRequest LoginRequest(LoginMethod method)
         {
             var request = ScriptableObject.CreateInstance<JPLoginRequest>();
@@ -142,19 +180,69 @@
         }
 
         /// <summary>
-        /// Runs a coroutine of the program to its end on the client, as the engine would.
+        /// Runs a coroutine of the program to its end on the client, as the engine would; an
+        /// exception of the coroutine, or of one nested in it, is thrown to the test.
         /// </summary>
         protected static void Run(JPClient client, IEnumerator routine)
         {
-            bool done = false;
-            client.StartCoroutine(Then(routine, () => done = true));
-            Assert.True(EngineLoop.RunUntil(() => done, 3000));
-        }
-
-        private static IEnumerator Then(IEnumerator routine, Action after)
-        {
-            yield return routine;
-            after();
+            var watch = new RoutineWatch(routine);
+            client.StartCoroutine(watch.Steps());
+            WaitFor(() => watch.IsOver, 3000, () => "the end of " + watch.Standing);
+            if (watch.Failure != null)
+                ExceptionDispatchInfo.Capture(watch.Failure).Throw();
+        }
+
+        /// <summary>
+        /// Steps a coroutine and those nested in it, and knows how it stands: over, failed, or
+        /// waiting, and for what.
+        /// </summary>
+        private sealed class RoutineWatch
+        {
+            // The coroutine at the bottom, the innermost nested one on top.
+            private readonly Stack<IEnumerator> _routines = new Stack<IEnumerator>();
+            private object _awaited;
+
+            public RoutineWatch(IEnumerator routine)
+            {
+                _routines.Push(routine);
+            }
+
+            public Exception Failure { get; private set; }
+
+            public bool IsOver
+            {
+                get { return Failure != null || _routines.Count == 0; }
+            }
+
+            public string Standing
+            {
+                get { return _routines.Peek().GetType().Name + ", which waits for " + (_awaited ?? "the next frame"); }
+            }
+
+            public IEnumerator Steps()
+            {
+                while (!IsOver)
+                {
+                    bool moved;
+                    try
+                    {
+                        var routine = _routines.Peek();
+                        moved = routine.MoveNext();
+                        _awaited = moved ? routine.Current : null;
+                    }
+                    catch (Exception e)
+                    {
+                        Failure = e;
+                        yield break;
+                    }
+                    if (!moved)
+                        _routines.Pop();
+                    else if (_awaited is IEnumerator nested)
+                        _routines.Push(nested);
+                    else
+                        yield return _awaited;
+                }
+            }
         }
 
         public virtual void Dispose()
